When a row is read back from its XML part, any element that cannot be applied is silently dropped. This happens with a code that is not in the field collection, or with a reference field whose entry was never pre-filled in the row. The caller gets a row that looks complete and has no way to tell which values were lost. Callers that care should be able to learn which element codes were not loaded. Everyone else should keep today's behaviour exactly, with no change to the XML format or to the row's contents.

Today TranslateFromXmlPart reads the Operate attribute and then walks every child element of the RowData node. For each one it looks the Code attribute up in the PRFields collection and stores the value. Depending on the field type, it either replaces the entry with a string or updates the PRValue already held under that code. The whole body of each iteration sits inside a try with an empty catch(Exception). Whatever goes wrong for one element is thrown away, and the loop moves on to the next.

The comment next to the reference-field branch already says that the row must be pre-filled, as GetNewPRRowData does, and that an exception for an unknown code is swallowed. So the behaviour is intended, and I do not want to change it. What is missing is any way for a caller to know it happened. Three failures land in that catch. The first is a code that is not in flds: the lookup probably yields null, and reading fld.DataType throws. The second is a uf_refer field whose entry is absent, so the cast of null to PRValue succeeds but setting .Value throws. The third is a uf_refer entry that holds something other than a PRValue, which throws InvalidCastException. In every case the row keeps whatever it held before for that code. The caller, for example PRTableData when it rebuilds rows that the user modified, cannot distinguish a clean load from a partial one.

I want an opt-in channel for that information. I will add an overload with a third parameter, an IList, that receives the Code attribute of each element that could not be applied. The existing two-argument method becomes a one-line delegation that passes null. That keeps every current call site, including the prRow.TranslateFromXmlPart(ColFields, rowDatas) call in PRTableData, compiling and behaving exactly as today. With a null list the catch does nothing beyond what it does now.

I considered writing the failures into ErrMsg instead, since the row already carries an error message. That would change what existing callers see. ErrMsg is probably shown to users or checked during save, and a load-time note would leak into it for rows that never asked for it. I also considered letting the exception escape. That would break the documented tolerance that the rest of the loading code relies on. A third option was to create a fresh PRValue when a uf_refer entry is missing, so that the element loads instead of failing. That quietly changes the contents of rows for current callers, and it is a different task. Reporting through a caller-supplied list changes nothing unless the caller asks.

An IList rather than a return value makes sense because a table loads many rows in sequence. A caller can hand the same list to every row and inspect it once at the end. So the overload appends and never clears. I will state that in the parameter documentation, so nobody expects the list to hold only this row's failures. To keep the list readable across rows, and within one row if a code appears twice, the catch only adds a code that the list does not already contain.

To report the code from inside the catch, the Code attribute has to be read before the try. Today it is read inline in the flds lookup inside the try. I will move that read into a local, strCode, declared just inside the foreach, and use the local for the lookup. XmlElement.GetAttribute returns an empty string for an absent attribute rather than throwing, so moving the read outside the try introduces no new exception path. An element without a Code attribute will be reported as an empty string. That is honest: the element was not applied, and it had no code.

The Add branch for uf_auto fields does not read the XML value at all; it assigns a new Guid and sets Key. It cannot fail in the ways listed above once fld is found, so an auto field is not reported unless its code is unknown. The reported code is the text exactly as it stands in the XML. Since TranslateToXmlPart lowercases codes when writing, a round-tripped row reports lowercase codes. Whether flds matches keys case-insensitively is probably decided by PRFields itself, and that still has to be checked, but it does not affect what gets reported.

One edge case needs to be stated rather than handled. If the caller passes a read-only or fixed-size IList, Add throws NotSupportedException from within the catch block, and that escapes the method. I think that is right: it is a caller error, and swallowing it would defeat the point of asking for the report. The documentation will say the list must accept additions. A non-element child node, such as a comment, still fails the foreach cast outside the try exactly as it does today. This change does not touch that path.

Two comments become inaccurate and need mending. The file header describes the XML pair of methods and should mention that an overload of TranslateFromXmlPart can hand back the codes it could not apply. The comment beside the reference-field branch says the exception is swallowed and the next element is read. That stays true, but it should add that the code is recorded when a list is given. The new overload also gets its own doc comment, written in the style of the existing one with param entries for flds, eles and the list.

Take a concrete case. A row pre-filled with a PRValue under a reference code and a string under name is loaded from a RowData element. That element holds a PRValue with Code='bogus' Value='1', followed by one with Code='name' Value='Ann'. Under the present lines, bogus throws inside the try and is swallowed, name becomes "Ann", and the caller has no trace of bogus. Under the new lines with the two-argument call, the result is identical. With the three-argument call and an empty ArrayList, name still becomes "Ann", and the list afterwards holds the single entry "bogus".

A second case: the row was not pre-filled, and the element is a uf_refer field with Code='dept' Value='D01' Description='Sales'. Today the null entry makes the Value assignment throw, the catch swallows it, and dept is simply absent from the row. With a list supplied, dept is still absent, but the list now contains "dept". A caller can tell that the row was built without the pre-filling that the comment requires.

A test should cover several things. The two-argument call on input containing an unknown code leaves the row exactly as before and does not throw. The three-argument call with null behaves the same. With a list, unknown codes and missing reference entries are reported while good elements still load. A code that fails twice appears once, and an existing list's earlier contents are kept. An Add row with a uf_auto field reports nothing for that field and still gets a Guid key. Passing an ArrayList.ReadOnly wrapper surfaces NotSupportedException on the first failure.

@@ -3,8 +3,9 @@
  * a PRValue and other fields hold strings. Row state sits beside the entries: the key, an
  * OperateType, an error message, and flags for existence in the base table, user edits and a
  * pending save check. TranslateToXmlPart and TranslateFromXmlPart write and read a RowData element
- * using a PRFields collection, which is how PRTableData serializes tables. MemberDeepClone gives a
- * copy whose PRValue entries are independent.
+ * using a PRFields collection, which is how PRTableData serializes tables; an overload of
+ * TranslateFromXmlPart also hands back the codes of elements it could not apply. MemberDeepClone
+ * gives a copy whose PRValue entries are independent.
  */
 using System;
 using System.Collections;
@@ -227,6 +228,20 @@
 		/// <param name="eles">输入的为xml文件的元素集合</param>
 		public void TranslateFromXmlPart(PRFields flds,XmlNode eles)
 		{
+			TranslateFromXmlPart(flds, eles, null);
+		}
+
+		/// <summary>
+		/// 通过加载Xml节点来实现初始化行相关内部属性，并报告未能载入的元素代码
+		/// </summary>
+		/// <param name="flds">公共属性集合</param>
+		/// <param name="eles">输入的为xml文件的元素集合</param>
+		/// <param name="skippedCodes">接收未能载入的元素的Code属性（按Xml中原样），可为null</param>
+		public void TranslateFromXmlPart(PRFields flds,XmlNode eles,IList skippedCodes)
+		{
+			// skippedCodes is only appended to, never cleared, so one list can collect the failures
+			// of many rows. It must accept Add; a read-only list makes the first failure throw
+			// NotSupportedException out of this method.
 			//处理操作状态
 			string strAttrOperate = eles.Attributes["Operate"].Value ;
 			// Operate is set before the child loop because the uf_auto branch reads it. Unknown
@@ -255,10 +270,13 @@
 
 			foreach(XmlElement xmlEle in eles.ChildNodes)
 			{
+				// Read outside the try so the catch can report which element failed. A missing
+				// Code attribute gives "".
+				string strCode = xmlEle.GetAttribute("Code");
 				try
 				{
 				//元素是否存在公共属性集合
-                PRField fld = (PRField)flds[xmlEle.GetAttribute("Code")];
+                PRField fld = (PRField)flds[strCode];
 
                 // In a row marked Add, an auto field gets a fresh Guid object instead of the XML
                 // value, and Key becomes its lowercase hyphenated text.
@@ -273,7 +291,8 @@
 
                     // Reference fields update the PRValue already in the row, so the row must be
                     // pre-filled as GetNewPRRowData does. An exception for one element, such as an
-                    // unknown code, is swallowed and the next element is still read.
+                    // unknown code, is swallowed, its code is added to skippedCodes when a list is
+                    // given, and the next element is still read.
                     if (fld.DataType == (int)PRDataType.uf_refer)
                     {
                         ((PRValue)base[fld.Code]).Value = xmlEle.GetAttribute("Value");
@@ -287,6 +306,10 @@
 				}
 				catch(Exception)
 				{
+					// The row keeps whatever it held for this code; the caller only learns which
+					// codes were left out. A code that fails more than once is listed once.
+					if (skippedCodes != null && !skippedCodes.Contains(strCode))
+						skippedCodes.Add(strCode);
 				}
 			}
 
